A super pickup chooses its extra powerups by casting the numbers 1, 3, 5 and 7 to UpgradeType, so what it fires depends on the enum's numbering. Some picks can start nothing and some powerups can never be chosen. It should only fire Magnet, JellyWall or Sticky.

StartSuperPowerup fills a List<int> with 1, 3, 5 and 7 from a loop that steps by 2. It shuffles the list and casts the first amount entries to UpgradeType before firing them as pickups. The comment claims this skips shield and super, but nothing ties those numbers to the five types the switch in StartPowerup handles. If UpgradeType is probably declared in the same order as that switch (Shield through Super), then 5 and 7 lie past Super and match no case, so their pickups start nothing. 1 and 3 would be Magnet and Sticky, and JellyWall could never be picked. Even if the enum is laid out differently, the result depends on numbering that is declared somewhere else.

I want to name the candidates directly: Magnet, JellyWall and Sticky. These are the switch cases with shield and super left out, which keeps the intent of the old comment. Fixing the loop bounds or the step would still rely on enum order, so I am dropping the index-based approach entirely. The list becomes a List<UpgradeType>, the cast goes away, and the shuffle stays. The Shuffle extension is probably generic, since it is called here as a list extension.

With three candidates, the existing default of amount = 4 would index past the end of the list. So after the level checks I cap amount with Mathf.Min(amount, options.Count). Mathf is already available through UnityEngine. Level 0 still gives 2 and level 1 still gives 3, while higher levels now give all 3 candidates once each. The comment in StartPowerup that says "fire off the 4 upgrades" becomes false, so I correct it as well.

Here is the effect at two levels, assuming that enum order. At superLevel 0, the present code fires two of 1/3/5/7, which may mean a dead pickup. The new code fires two distinct real powerups. At superLevel 2, the present code fires all four numbers, and at best two of them start anything. The new code fires Magnet, JellyWall and Sticky. A test should check that every fired type is one of the three candidates, with no repeats, and that the counts are 2, 3 and 3 for levels 0, 1 and 2.

@@ -99,7 +99,7 @@
 			DisablePowerups();
 		}
 
-		// start a super powerup and fire off the 4 upgrades
+		// start a super powerup and fire off up to 3 upgrades
 		if (powerupType == UpgradeType.Super)
 		{
 			StartSuperPowerup(pos);
@@ -132,14 +132,13 @@
 		// level represents super cannister size - calculate amount of powerups
 		int superLevel = UpgradeManager.inst.GetUpgradeLevel(UpgradeType.Super);
 
+		// candidates are the powerups handled in StartPowerup, excluding shield and super
+		List<UpgradeType> options = new List<UpgradeType>();
+		options.Add(UpgradeType.Magnet);
+		options.Add(UpgradeType.JellyWall);
+		options.Add(UpgradeType.Sticky);
+
 		// shuffle
-		List<int> options = new List<int>();
-
-		// exclude shield and super by starting at 1
-		for (int i=1; i < 8; i += 2)
-		{
-			options.Add(i);
-		}
 
 		options.Shuffle();
 
@@ -155,10 +154,13 @@
 			amount = 3;
 		}
 
-		// select and fire off a powerup corresponding to the enum index
+		// never ask for more powerups than there are candidates
+		amount = Mathf.Min(amount, options.Count);
+
+		// select and fire off the shuffled powerups
 		for (int i = 0; i < amount; i++)
 		{
-			UpgradeType type = (UpgradeType)(options[i]);
+			UpgradeType type = options[i];
 
 			// Each pickup is flagged partOfSuper, so when Player passes it back to StartPowerup it
 			// skips the disable step.
